Inventory keys can only be compared on all six identifying fields at once. Code that wants to know whether two keys mean the same stock apart from the owner, or that wants to total stock per item whatever its status code or kit, has to compare fields by hand and invent its own grouping key. Let callers choose which of the six fields count, both when comparing two keys and when using keys in groupings, dictionaries and sets. Ordinary equality and hash codes must give exactly the results they give today.

The key has one notion of sameness. The typed Equals joins six comparisons with a logical and: entity, item, personal issue flag, status code, kit and owner. GetHashCode folds the same six into one number. That is right for identity, but it leaves no way to ask a narrower question, and inventory raises narrower questions all the time. Who else holds this item? How much of it is there across all status codes? Is this the same stock after a transfer to another owner?

Take two keys with the same entity E and item I, personal issue false, no status code and no kit, one owned by O1 and the other by O2. Today Equals gets through five true comparisons and fails on the last one, so the answer is false. The caller learns that the keys differ but not that the owner is the only difference. To find that out, it has to write the other five comparisons itself, and that copy goes stale as soon as the key changes.

Grouping is worse than comparing. A dictionary or a GroupBy needs a hash that agrees with the looser equality, and the existing hash mixes in the owner as its final step. The keys for O1 and O2 therefore normally hash apart, and a caller cannot tell GetHashCode to leave the owner out. It has to write a comparer of its own or project to an anonymous type or a tuple instead, and after projecting it no longer has an InventoryKey in hand.

What I want is for the choice of fields to be a value that a caller passes in. A flags enumeration with one bit per key field fits well: the fields are few and fixed, any combination makes sense, and "everything but the owner" can be written as All with OwnerId masked out. I give it an explicit None and an All, so that the full key has a name and does not have to be spelled out wherever it is meant.

I consider dedicated methods such as a comparison without owner and another without kit. They read nicely one at a time, but six independent fields give 64 combinations, and whichever ones I pick, the next caller will want a different one. I also consider producing a reduced key with the unwanted fields reset to defaults. That goes wrong for status code and kit, where null already means that there is none: a reset key would look like a real key for stock without a kit, and it could slip into a collection of full keys unnoticed.

So there are two public entry points over the same choice. Matches answers the question for a pair of keys, and ByFields returns an IEqualityComparer for the standard collections and LINQ operators. The comparer itself stays a private nested class, because callers only need the interface. I mark it Serializable, since a Dictionary or HashSet that is serialized with the binary formatter carries its comparer along, and the key class is itself marked that way.

The important thing is not to end up with two lists of fields that can drift apart. The typed Equals keeps its null and reference checks and then hands over to Matches with All. GetHashCode likewise hands over to a private overload with All, and the comparer calls that same overload with its own choice. Each field is then compared in one place and hashed in one place, whichever route a caller takes.

The full hash must not move by a single bit. Asset returns Key.GetHashCode() as its own hash code, so any shift would show there too. I keep the seed, the 397 multiplier and the order of the fields, and a field that is left out contributes 0 in its usual position. With All, every condition is true and each step computes what it computes now, including the 0 for a null status code or kit.

Going back to the example, Matches with All minus OwnerId skips the owner comparison and returns true for the O1 and O2 keys, while Matches with All still returns false, as Equals does. In the hash, the first five steps give the same intermediate value for both keys, and the last step multiplies it by 397 and combines it with 0 instead of the owner's hash. Both keys land on one number, so a dictionary built with that comparer treats them as one entry.

A null status code needs care, because someone could read it as "any". I keep the meaning it has now: if the status code is among the chosen fields, null equals only null, and a key with status S does not match a key without one. A caller who does not care about status leaves that field out, which is clearer than a wildcard hidden in the data.

The remaining edges are null keys and an empty choice. Matches returns false for a null argument, in line with Equals. The comparer has to cope with null on either side, as its interface allows: two nulls are equal, one null is not, and a null hashes to 0. With None there is nothing to compare, so any two non-null keys match and every hash is 0. That is consistent and might even be useful for a grand total, so I document it rather than throw. Neither method looks at the runtime type, just as the typed Equals does not.

For existing callers nothing changes except that there is more to call. The new methods are not properties, so they add no data members to the key. One thing that still has to be checked is whether the inherited DTO or a subclass elsewhere already has a member named Matches or ByFields; I think that is unlikely.

Tests should pin the contract between equality and hashing for each single field. Two keys that differ only in that field must be unequal under All, must match once the field is left out, and must then share a hash from the comparer. A further test should compare GetHashCode with a fold written out by hand over known values, with and without a status code and kit, to hold the full hash in place. Null keys, None, and a grouping of several owners into one entry complete the set.

@@ -2,12 +2,30 @@
  * A value-style key over the six identifying fields inherited from InventoryKeyDto: entity, item,
  * personal-issue flag, optional status code, optional kit and owner. Equality, hashing and
  * ToString use only those six and ignore InventoryKeyId and Hash. Two keys that differ only in
- * those two values therefore compare equal and hash alike.
+ * those two values therefore compare equal and hash alike. Matches and ByFields compare on a
+ * chosen part of the six instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARMEVIO.Enterprise.Models.Common.Dto
 {
+    /// <summary>
+    /// The six key fields, for comparing keys on only some of them. Any combination is allowed.
+    /// </summary>
+    [Flags]
+    public enum InventoryKeyFields
+    {
+        None = 0,
+        EntityId = 1,
+        ItemId = 2,
+        PersonalIssue = 4,
+        StatusCodeId = 8,
+        KitId = 16,
+        OwnerId = 32,
+        All = EntityId | ItemId | PersonalIssue | StatusCodeId | KitId | OwnerId
+    }
+
     [Serializable]
     public class InventoryKey : InventoryKeyDto, IEquatable<InventoryKey>
     {
@@ -62,6 +80,37 @@
                 $"entityId = {EntityId}, itemId  = {ItemId}, personalIssue = {PersonalIssue}, statusCodeId = {(StatusCodeId.HasValue ? StatusCodeId.Value.ToString() : "null")}, kitId = {(KitId.HasValue ? KitId.Value.ToString() : "null")},  ownerId = {OwnerId}";
         }
 
+        /// <summary>
+        /// Tells whether the other key holds the same values in the chosen fields; the rest may
+        /// differ. A null key never matches, and InventoryKeyFields.None matches any other key.
+        /// </summary>
+        public bool Matches(InventoryKey other, InventoryKeyFields fields)
+        {
+            if (other == null)
+                return false;
+
+            return (!Includes(fields, InventoryKeyFields.EntityId) || other.EntityId.Equals(EntityId)) &&
+                   (!Includes(fields, InventoryKeyFields.ItemId) || other.ItemId.Equals(ItemId)) &&
+                   (!Includes(fields, InventoryKeyFields.PersonalIssue) || other.PersonalIssue.Equals(PersonalIssue)) &&
+                   (!Includes(fields, InventoryKeyFields.StatusCodeId) || other.StatusCodeId.Equals(StatusCodeId)) &&
+                   (!Includes(fields, InventoryKeyFields.KitId) || other.KitId.Equals(KitId)) &&
+                   (!Includes(fields, InventoryKeyFields.OwnerId) || other.OwnerId.Equals(OwnerId));
+        }
+
+        /// <summary>
+        /// Returns a comparer that treats keys as equal when they match on the chosen fields, for
+        /// use in groupings, dictionaries and sets.
+        /// </summary>
+        public static IEqualityComparer<InventoryKey> ByFields(InventoryKeyFields fields)
+        {
+            return new FieldsComparer(fields);
+        }
+
+        private static bool Includes(InventoryKeyFields fields, InventoryKeyFields field)
+        {
+            return (fields & field) != 0;
+        }
+
         public bool Equals(InventoryKey other)
         {
             if (other == null)
@@ -70,12 +119,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return other.EntityId.Equals(EntityId) &&
-                   other.ItemId.Equals(ItemId) &&
-                   other.PersonalIssue.Equals(PersonalIssue) &&
-                   other.StatusCodeId.Equals(StatusCodeId) &&
-                   other.KitId.Equals(KitId) &&
-                   other.OwnerId.Equals(OwnerId);
+            return Matches(other, InventoryKeyFields.All);
         }
 
         public override bool Equals(object obj)
@@ -96,16 +140,21 @@
 
         public override int GetHashCode()
         {
+            return GetHashCode(InventoryKeyFields.All);
+        }
+
+        private int GetHashCode(InventoryKeyFields fields)
+        {
             // unchecked lets the multiply-by-397 fold wrap on overflow instead of throwing. A null
-            // status code or kit contributes 0.
+            // status code or kit contributes 0, and so does a field that is not chosen.
             unchecked
             {
-                var hashCode = EntityId.GetHashCode();
-                hashCode = (hashCode * 397) ^ ItemId.GetHashCode();
-                hashCode = (hashCode * 397) ^ PersonalIssue.GetHashCode();
-                hashCode = (hashCode * 397) ^ (StatusCodeId.HasValue ? StatusCodeId.Value.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (KitId.HasValue ? KitId.Value.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ OwnerId.GetHashCode();
+                var hashCode = Includes(fields, InventoryKeyFields.EntityId) ? EntityId.GetHashCode() : 0;
+                hashCode = (hashCode * 397) ^ (Includes(fields, InventoryKeyFields.ItemId) ? ItemId.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Includes(fields, InventoryKeyFields.PersonalIssue) ? PersonalIssue.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Includes(fields, InventoryKeyFields.StatusCodeId) && StatusCodeId.HasValue ? StatusCodeId.Value.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Includes(fields, InventoryKeyFields.KitId) && KitId.HasValue ? KitId.Value.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Includes(fields, InventoryKeyFields.OwnerId) ? OwnerId.GetHashCode() : 0);
                 return hashCode;
             }
         }
@@ -122,5 +171,26 @@
         {
             return !Equals(left, right);
         }
+
+        [Serializable]
+        private sealed class FieldsComparer : IEqualityComparer<InventoryKey>
+        {
+            private readonly InventoryKeyFields _fields;
+
+            public FieldsComparer(InventoryKeyFields fields)
+            {
+                _fields = fields;
+            }
+
+            public bool Equals(InventoryKey x, InventoryKey y)
+            {
+                return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.Matches(y, _fields);
+            }
+
+            public int GetHashCode(InventoryKey obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetHashCode(_fields);
+            }
+        }
     }
 }
